A politician bot can enter the fight with fewer skills than its table row gives it. If its skill group holds four usable skills, one is silently dropped; if it holds one, only the main skill is left; and with no usable group, even the main skill is missing. The dropped skill can also be the only one of its type, which defeats the type mix. Such a bot should have its main skill first, followed by up to four group skills. Bots with five or more usable group skills, and rows with no skills at all, should come out as they do now.

The politician loader builds the skill list in one sequence. It collects the usable skills of a randomly chosen group, shuffles them, puts the main skill in front, shuffles further if the types a and b are not both near the front, and finally returns a range from the start of the list. The length of that range is cut, which starts at 5 and is described as the largest number of skills returned, main skill included.

The fault is in when cut is lowered. The check that compares skillItems.Count with cut runs while the list holds only group skills. The main skill is inserted after that, so the list grows by one while cut stays where it was. For any group with fewer than five usable skills, the final GetRange is therefore one short, and the skill that falls off is the last one after the shuffle.

Take a group with four usable skills. Under the present lines cut becomes 4, the insert brings the list to five, and GetRange(0, 4) returns the main skill and three of the group's four. With one usable skill cut becomes 1, so only the main skill comes back and the group contributes nothing. If a group is chosen but none of its entries is usable, cut becomes 0 and the main skill is inserted and then thrown away.

The type mix suffers as well. The loop inspects indexes 1 to 4 of the combined list and stops once it has seen both an a and a b there. With four group skills of types a, a, a and b, that check always passes. If the shuffle has put the b at index 4, the returned range ends at index 3, so the bot goes out with only a skills from its group even though the check has just confirmed the opposite.

The remaining case is a row with no usable group at all. The whole block, including the insert of the main skill, sits under the condition that skillGroupList has entries. The comment there says openly that the result has no skills, not even the main one. I count this as the same defect: the main skill belongs to the enemy row, not to the group, so a missing group is no reason to lose it.

The smallest repair would be to move the lowering of cut below the insert. That corrects the count for groups of one to four, but it leaves one list whose meaning changes halfway through, with a limit that includes the main skill and a loop that has to skip index 0. That mixture is what lets the mistake in, and it does nothing for the row without a group. I prefer to keep the group's skills in their own list and add the main skill at the very end.

With that separation, the limit becomes four skills from the group, and the number kept is the smaller of four and the size of the group. The mix check and the final range both use that same number, so the check looks at exactly the skills that will be returned. No index has to allow for the main skill any more, and the shortfall cannot come back through the order of two statements.

For the four-skill example, the number kept is now 4. The check covers all four entries, finds the b wherever it lies, and the result is the main skill followed by all four. A group of one gives two skills in total. A chosen group without usable entries keeps zero, and the bot gets its main skill alone, the same as a row that has no usable group.

Larger groups must not shift. With eight usable skills, cut stays 5 today, the combined list has nine entries, and the loop draws a replacement from indexes 5 to 8 and puts it at index 1. In the group's own list those are indexes 4 to 7 and index 0, so the same skills are candidates and land in the same place relative to the others. The bot still ends up with five skills, and each pass still makes one random draw.

The loop needs the same guarantee of ending that it has now. It is entered only when the group holds at least one a and one b. If everything is kept, the first check sees both and breaks out, so the random draw never receives an empty interval. If the group is larger than four, there is always something beyond the kept part to draw from, and the draws go on until both types are in front, as they do today.

The main skill needs a little care once it is added outside the group block. A row may name no main skill, with an empty cell or "0", which is how the group entries mark an unused place. If such a row also has no group skills, it yields an empty list today, and creating an item for "0" there would be a new and unwanted result. So the main skill is added when its id is usable, or when at least one group skill follows it. The second half of that condition preserves what already happens for a row with group skills, where the first entry is inserted without looking at the id.

Two smaller things go along with this. The local randSkillsInBetween counts the combined list at a point where that list no longer holds the group, and nothing in the loop or after it reads the value, so it goes. The comments that explain cut, the missing main skill and the example indexes would all become false, so they have to describe the new arrangement instead.

The entry under "skills" remains a list of the same item type, so whatever reads it has nothing to adapt. The one visible effect is that bots with short groups carry one more skill than before, and bots without a group carry their main skill. That probably makes some early opponents a little stronger. It is what their rows ask for, but whoever balances those rows should know about it.

A test should pin the count and the first entry for groups of zero, one, four, five and eight usable skills, expecting one, two, five, five and five skills with the main skill in front. A group of four with a single b should contain that b on every run, whatever the shuffle does, and a larger mixed group should always show both types among its four. A row with neither a main skill nor group skills should still give an empty list. The existing PvP test already reaches the bot through enemys[0], which is probably a convenient place to start from.

@@ -696,13 +696,17 @@
                 skillGroupList.Add(skillGroupIds);
         }
 
-        int cut;
-        // cut is the largest number of skills returned, main skill included.
-        cut = 5;
+        // A bot takes at most this many skills from its group. The main skill comes on top of them
+        // and does not use up one of these places, so a full bot holds five skills.
+        const int maxGroupSkills = 4;
 
         List<InventorySys.SkillItem> skillItems = new List<InventorySys.SkillItem>();
-        // With no usable group, the list stays empty and the result has no skills, not even the
-        // main one.
+        // The group's skills are gathered on their own, so every count and index in the block below
+        // is about the group alone; the main skill is put in front of them at the end.
+        List<InventorySys.SkillItem> groupItems = new List<InventorySys.SkillItem>();
+        // The number of group skills the bot keeps; it is set once the group has been read.
+        int groupCount = 0;
+        // With no usable group, groupItems stays empty and the bot has its main skill only.
         if (skillGroupList.Count > 0)
         {
             // a and b count the group's skills of the two types that the mix check below uses.
@@ -717,59 +721,64 @@
                 string skillLv = "s_" + i + "_lv";
                 if (!string.IsNullOrEmpty(_t_group_skills[skillId]) && !string.Equals(_t_group_skills[skillId], "0"))
                 {
-                    skillItems.Add(new InventorySys.SkillItem(_t_group_skills[skillId], 0L, int.Parse(_t_group_skills[skillLv])));
-                    int index = skillItems.Count - 1;
-                    if (skillItems[index].type == ItemType.a) a++;
-                    if (skillItems[index].type == ItemType.b) b++; // 這兩行是紀錄流派的數量
+                    InventorySys.SkillItem groupItem = new InventorySys.SkillItem(_t_group_skills[skillId], 0L, int.Parse(_t_group_skills[skillLv]));
+                    groupItems.Add(groupItem);
+                    if (groupItem.type == ItemType.a) a++;
+                    if (groupItem.type == ItemType.b) b++; // 這兩行是紀錄流派的數量
 
                 }
             }
 
 
 
-            if (skillItems.Count < cut) cut = skillItems.Count; //若cut大於skillItems.Count就修正為skillItems.Count
-
-
-            Shuffle.SafeShuffle<InventorySys.SkillItem>(skillItems); // 將找出來的技能表給洗牌
-
-            skillItems.Insert(0, new InventorySys.SkillItem(thePol["s_id_1"], 0L, int.Parse(thePol["s_1_lv"]))); // 將主技能插入lsit 最前面 設定為主技能
-
-
-            byte randSkillsInBetween = (byte)skillItems.Count;
-            // The loop runs only when the group holds both types, and repeats until slots 1 to 4
-            // hold at least one of each. With four or fewer group skills, every one already sits
-            // in slots 1 to 4, so the first check breaks out.
+            Shuffle.SafeShuffle<InventorySys.SkillItem>(groupItems); // 將找出來的技能表給洗牌
+
+            // The kept skills are the first groupCount of the shuffled list: all of them for a
+            // group of four or fewer, and four for a larger one.
+            groupCount = Math.Min(maxGroupSkills, groupItems.Count);
+
+            // The loop runs only when the group holds both types, and repeats until the kept skills
+            // include at least one of each. With four or fewer group skills, every one is kept, so
+            // the first check breaks out.
             while (a > 0 && b > 0)
             {
                 int aCount = 0, bCount = 0;
-                for (int i = 1; i < skillItems.Count; ++i)
+                for (int i = 0; i < groupCount; ++i)
                 {
-                    // Stops at index 5, so only the four slots after the main skill are checked.
-                    if (i == 5) break;
-                    if (skillItems[i].type == ItemType.a) aCount++;
-                    if (skillItems[i].type == ItemType.b) bCount++; // 這兩行是計算前五個技能的流派組合
+                    if (groupItems[i].type == ItemType.a) aCount++;
+                    if (groupItems[i].type == ItemType.b) bCount++; // 這兩行是計算會保留的群組技能的流派組合
                 }
 
                 if (aCount > 0 && bCount > 0)
                     break;
 
-                // Picks a skill from beyond the first cut slots and moves it to index 1. Example:
-                // 8 group skills give cut 5 and 9 items after the main skill is inserted, so the
-                // pick comes from index 5 to 8.
-                InventorySys.SkillItem copyItem = skillItems[UnityEngine.Random.Range(cut, skillItems.Count)]; // 先將技能複製出來
-                skillItems.Remove(copyItem); // 在移掉原來的
-                skillItems.Insert(1, copyItem); // 複製出來的技能 安插到第二個的位置
+                // Picks a skill from beyond the kept ones and moves it to the front of the group,
+                // which pushes the last kept skill out. Example: 8 group skills give groupCount 4,
+                // so the pick comes from index 4 to 7.
+                InventorySys.SkillItem copyItem = groupItems[UnityEngine.Random.Range(groupCount, groupItems.Count)]; // 先將技能複製出來
+                groupItems.Remove(copyItem); // 在移掉原來的
+                groupItems.Insert(0, copyItem); // 複製出來的技能 安插到群組的第一個位置
             }
         }
 
-        // skills holds at most cut items, with the main skill first.
+        // The main skill takes the first slot. A row whose main skill is empty or "0" gets no entry
+        // for it unless group skills follow, so a row without any skills gives an empty list.
+        string mainSkillId = thePol["s_id_1"];
+        bool hasMainSkill = !string.IsNullOrEmpty(mainSkillId) && !string.Equals(mainSkillId, "0");
+        if (hasMainSkill || groupCount > 0)
+        {
+            skillItems.Add(new InventorySys.SkillItem(mainSkillId, 0L, int.Parse(thePol["s_1_lv"]))); // 將主技能放在list 最前面 設定為主技能
+        }
+        skillItems.AddRange(groupItems.GetRange(0, groupCount)); // 主技能後面接上群組技能
+
+        // skills holds the main skill first, then at most maxGroupSkills skills of the group.
         Dictionary<string, object> data = new Dictionary<string, object>
         {
             {"id", PlayerManager.ins().enemyPoliticianID},
             {"name", thePol["name"]},
             {"lv" , thePol["lv"]},
             {"political", thePol["symbol_id"]},
-            {"skills", skillItems.GetRange(0, Math.Min(cut, skillItems.Count))},
+            {"skills", skillItems},
             {"combotime", thePol["combo_time"]}
         };
 
